Averaging BERT ensemble predictions does far more work per document than the result needs. Every group of member predictions is sorted and turned into a set, the averaged probabilities are walked several times over, and once all results are ready the whole input is grouped again to look for duplicates that the per-group check has already rejected. On large prediction sets this costs time and memory for nothing. Make the averaging noticeably leaner. Results, their order, the exceptions thrown and their messages must stay exactly as they are for every input.

The work in AverageProbabilities scales with the number of predictions, and most of it happens inside the loop over groups. Each group is one document under one scenario, seed, cycle, set and screening flag, so it holds only as many predictions as there are member recipes. For that handful of items the present code runs an OrderBy into a fresh array and then builds a fresh HashSet of recipe names just to compare it with memberSet. Both are tiny, but they are paid once per document.

The most wasteful part comes after the loop. The code filters all predictions again by recipe and groups them by a seven-field tuple to find a recipe that appears twice for the same document. That search can never succeed. To get past the loop, every group has had exactly as many items as there are members, and its recipe set has equalled the member set. With unique member names, those two facts together rule out a repeated recipe. So the second grouping hashes every member prediction again and always finds nothing.

I want to be sure of that before dropping it, so I take members a and b and a document with two predictions from a and none from b. Today items.Length is 2, which matches the member count, but the recipe set is only a, so SetEquals fails and the loop throws, saying the key has 2 member predictions and expected exactly 2. With two from a and one from b the count is 3 and the loop throws again. The message about a duplicate member prediction is therefore unreachable, and removing its source changes nothing that a caller can observe.

The ordering inside a group does matter, though. The comment there says that the first element supplies the document metadata, and the members' order also decides the order in which confidences are added, which can show up in the last bits of a double. I therefore keep ordinal recipe order, but establish it once. The member recipes are sorted a single time into orderedRecipes, and each prediction is put straight into the position of its recipe. The resulting array has the same order that the per-group sort gives.

Completeness then becomes two counters. One counts the predictions in the group, the other counts how many distinct positions have been filled, and both must equal the number of members. For the pair of predictions from a, the counters are 2 and 1, so the group is rejected. The message has to print the first counter, because the items array now always has the member count as its length. With that, the text still says 2 for this input and 3 for the group with one extra prediction.

I track filled positions in a small bool array instead of testing the slots for null. The items buffer is reused between groups, so a null test would need it cleared each time anyway, and the separate flags make the intent plainer. Reuse is safe only if nothing holds on to the array after a group is done. Combine takes what it needs from the members and returns a new prediction, and ValidateMembers only compares fields, so nothing outlives the iteration. A comment at the buffers states this, since a later change could break it quietly.

For the position lookup I use Array.IndexOf over the ordered recipes and not a dictionary. String equality there is ordinal, which matches the case-sensitive comparison used today. An ensemble probably has only a few members, so a short scan without hashing or allocation is hard to beat. It also behaves well for a prediction whose recipe is null: it returns -1 and the prediction is filtered out, just as the present Contains does, whereas a dictionary lookup would throw.

I keep GroupBy for the grouping itself. A hand-written dictionary of groups could save a little more, but GroupBy yields groups in order of first appearance, and that order is visible in two ways. It decides which bad group raises the exception first, and, as the comment before the final sort says, it decides the order of results that differ only in screening. What I can improve cheaply is the key. PredictionKey is a record class, so grouping allocates one object per prediction merely to hash it. As a readonly record struct it keeps value equality and the same generated ToString format, so the key prints identically in messages.

The averaging has a similar pattern. After the confidences are summed, the code copies all keys into an array, writes each mean back through another lookup, runs a two-level LINQ sort, and later enumerates the map again through a lambda for the Brier score. One pass over the summed map can do all of this: compute the mean, store the ranked entry and add the Brier term. Then only the sort remains, and it can run in place on the ranked array.

Array.Sort is not stable, while the LINQ sort is, so I check whether that can matter. The comparison goes by descending confidence and then by ordinal label, and labels are unique because they are the keys of the map. No two entries compare as equal, so there is only one possible order and stability is irrelevant. An empty map gives an empty array, and the lines that handle the missing suggestion keep working on it.

Numeric results have to stay identical, not merely close. The Brier terms are still added in the map's own enumeration order, starting from zero, as the Sum call does today. Accumulating them after ranking would add them in another order and could change the last digit. For the same reason I leave Math.Pow alone instead of multiplying the difference by itself. It is tempting, but I do not want this to rest on both giving the same rounding everywhere.

One consequence is that the map now keeps the sums and never holds the means. The expected label's probability is read from it afterwards, so that read must divide by the member count itself. A label that no member ranked gives 0 divided by the count, which is still 0, and the floor of 1e-12 applies as before. Forgetting this division would be the easiest mistake to make here, because the ranked list would look right while the entropy was wrong.

An example ties it together. Member a gives cat 0.8 and dog 0.2, member b gives only cat 0.6, and the expected label is cat. Today the sums of about 1.4 and 0.2 are overwritten with 0.7 and 0.1, then ranked, and the Brier score is 0.09 plus 0.01, about 0.1. In the new form the single pass gives the same two means, the same ranking with cat first and the same score, and the later read divides 1.4 by 2 to reach 0.7 and an entropy of about 0.357.

The public signature does not move, so the config CLI, which passes its records, members and ensemble name, needs no change. Tests should pin exact equality of ranked entries, entropy and Brier score for the cat and dog case, tied labels coming out in ordinal order, and independence from the input order of member predictions. They should also cover the rejected groups: a missing member, an extra prediction, and a repeated recipe that hides a missing one, each with its full message. I would measure the gain on a large prediction set before claiming any figure for it.

@@ -33,8 +33,10 @@
             throw new ArgumentException("A BERT ensemble requires a recipe name.", nameof(ensembleRecipe));
         }
 
+        // A recipe's index here is its position in every group, so groups need no sorting.
+        var orderedRecipes = memberRecipes.OrderBy(recipe => recipe, StringComparer.Ordinal).ToArray();
         var members = predictions
-            .Where(prediction => memberRecipes.Contains(prediction.Recipe, StringComparer.Ordinal))
+            .Where(prediction => Array.IndexOf(orderedRecipes, prediction.Recipe) >= 0)
             .ToArray();
         // This only fires when no prediction matches any member recipe; partial coverage is caught
         // per key below.
@@ -43,8 +45,11 @@
             throw new InvalidDataException("No predictions were found for the requested BERT ensemble members.");
         }
 
-        var memberSet = memberRecipes.ToHashSet(StringComparer.Ordinal);
-        var combined = new List<BertOptimizationPrediction>();
+        // Every complete group yields one result, so this capacity is exact for valid input.
+        var combined = new List<BertOptimizationPrediction>(members.Length / orderedRecipes.Length);
+        // Both buffers are reused for each group, so nothing may keep a reference to items.
+        var items = new BertOptimizationPrediction[orderedRecipes.Length];
+        var filled = new bool[orderedRecipes.Length];
         foreach (var group in members.GroupBy(prediction =>
             new PredictionKey(
                 prediction.Scenario,
@@ -54,39 +59,32 @@
                 prediction.Screening,
                 prediction.DocumentId)))
         {
-            // Sorting by recipe makes the first element deterministic; Combine and ValidateMembers
+            // Placing by recipe makes the first element deterministic; Combine and ValidateMembers
             // take document metadata from the ordinally smallest recipe.
-            var items = group.OrderBy(prediction => prediction.Recipe, StringComparer.Ordinal).ToArray();
-            var recipes = items.Select(prediction => prediction.Recipe).ToHashSet(StringComparer.Ordinal);
-            // The count check and the set check together require exactly one prediction per member
-            // recipe, with none missing and none extra.
-            if (items.Length != memberRecipes.Count || !recipes.SetEquals(memberSet))
+            Array.Clear(filled);
+            var predictionCount = 0;
+            var filledCount = 0;
+            foreach (var prediction in group)
+            {
+                var slot = Array.IndexOf(orderedRecipes, prediction.Recipe);
+                items[slot] = prediction;
+                predictionCount++;
+                if (!filled[slot])
+                {
+                    filled[slot] = true;
+                    filledCount++;
+                }
+            }
+            // The two counts together require exactly one prediction per member recipe, with none
+            // missing, none extra and none repeated.
+            if (predictionCount != items.Length || filledCount != items.Length)
             {
                 throw new InvalidDataException(
-                    $"BERT ensemble key {group.Key} has {items.Length} member predictions; " +
+                    $"BERT ensemble key {group.Key} has {predictionCount} member predictions; " +
                     $"expected exactly {memberRecipes.Count}.");
             }
             ValidateMembers(items, group.Key);
             combined.Add(Combine(items, ensembleRecipe));
-        }
-
-        // This grouping adds the recipe to the key, so two predictions from the same recipe for
-        // the same document are reported here.
-        var duplicate = predictions
-            .Where(prediction => memberSet.Contains(prediction.Recipe))
-            .GroupBy(prediction => (
-                prediction.Recipe,
-                prediction.Scenario,
-                prediction.Seed,
-                prediction.Cycle,
-                prediction.Set,
-                prediction.Screening,
-                prediction.DocumentId))
-            .FirstOrDefault(group => group.Count() > 1);
-        if (duplicate is not null)
-        {
-            throw new InvalidDataException(
-                $"Duplicate BERT ensemble member prediction encountered for {duplicate.Key}.");
         }
 
         // Screening is not part of this ordering, so for the remaining equal keys the stable sort
@@ -123,21 +121,31 @@
                     probabilities.GetValueOrDefault(entry.Label) + entry.Confidence;
             }
         }
-        foreach (var label in probabilities.Keys.ToArray())
+
+        // One pass over the summed map yields both the ranked entries and the Brier score.
+        var ranked = new BertRankedPrediction[probabilities.Count];
+        var rankedCount = 0;
+        var brierScore = 0d;
+        foreach (var (label, total) in probabilities)
         {
             // Dividing by the member count, not by the number of members listing the label, treats
             // a missing label as zero. For example, A gives cat 0.8 and dog 0.2, and B gives only
             // cat 0.6, which yields cat 0.7 and dog 0.1.
-            probabilities[label] /= members.Count;
+            var mean = total / members.Count;
+            ranked[rankedCount++] = new BertRankedPrediction(label, mean);
+            // Only labels in the map contribute, so the expected label adds a term only if some
+            // member ranked it.
+            var target = label.Equals(first.ExpectedLabel, StringComparison.Ordinal) ? 1d : 0d;
+            brierScore += Math.Pow(mean - target, 2);
         }
 
         // Ties in probability are broken by ordinal label order, so the top label is
-        // deterministic.
-        var ranked = probabilities
-            .OrderByDescending(item => item.Value)
-            .ThenBy(item => item.Key, StringComparer.Ordinal)
-            .Select(item => new BertRankedPrediction(item.Key, item.Value))
-            .ToArray();
+        // deterministic. Labels are unique, so the unstable sort has only one possible outcome.
+        Array.Sort(ranked, static (left, right) =>
+        {
+            var byConfidence = right.Confidence.CompareTo(left.Confidence);
+            return byConfidence != 0 ? byConfidence : string.CompareOrdinal(left.Label, right.Label);
+        });
         // When no member has any ranked entries, ranked is empty, so the suggestion is null,
         // confidence is 0 and the result is incorrect and not confident.
         var suggested = ranked.FirstOrDefault()?.Label;
@@ -158,17 +166,11 @@
                           members.All(member => member.IsConfident);
         var abstainReason = isConfident ? null : disagreement ?? "confidence";
 
-        var expectedProbability = probabilities.GetValueOrDefault(first.ExpectedLabel);
+        // The map holds sums, so the expected label's mean is taken here.
+        var expectedProbability = probabilities.GetValueOrDefault(first.ExpectedLabel) / members.Count;
         // This is the negative log of the expected label's averaged probability, floored at 1e-12.
         // A probability of 0.7 gives about 0.357, and an absent label gives about 27.6.
         var predictiveEntropy = -Math.Log(Math.Max(expectedProbability, 1e-12));
-        // Only labels in the averaged map contribute, so the expected label adds a term only if
-        // some member ranked it.
-        var brierScore = probabilities.Sum(item =>
-        {
-            var target = item.Key.Equals(first.ExpectedLabel, StringComparison.Ordinal) ? 1d : 0d;
-            return Math.Pow(item.Value - target, 2);
-        });
 
         return new BertOptimizationPrediction(
             ensembleRecipe,
@@ -223,9 +225,10 @@
 
     /// <summary>
     /// As a record it compares by value, which lets GroupBy group equal field combinations, and its
-    /// generated ToString shows the fields in error messages.
+    /// generated ToString shows the fields in error messages. As a struct it needs no allocation
+    /// for each prediction that is grouped.
     /// </summary>
-    private sealed record PredictionKey(
+    private readonly record struct PredictionKey(
         string Scenario,
         int Seed,
         int Cycle,
